On the settlement screen, a payment date that has already passed gets no question before processing starts, so a mistyped year or a stale date can slip through. Ask the user to confirm such a date, showing it, and stop if they answer No. Today and later dates should raise no new question.

validateCamposPantalla reports its problems through LiteralManager and, by its own description, also returns false when the user answers No to a confirmation. Those confirmations cover two optional settings. After them the method goes straight to its final return, which depends only on the recorded errors, so a payment date in the past reaches that point without comment. The caller uses the result as the condition for going ahead, so this is the last useful moment to ask.

I prefer a confirmation to another AddError. A past date is not necessarily wrong: someone may be entering a settlement that was paid last week, and an error would block that work outright. The method already has a yes/no pattern for values that are unusual but acceptable, so I follow it with the same buttons, icon and caption. The question comes last and only when HasErrors is false, so nobody confirms a date on a screen that is about to be rejected. That condition also makes the cast to DateTime safe, because a missing or unparsed date has already been recorded as an error earlier in the method.

The comparison has to ignore the time of day. The editor's value may carry one, and today at 00:00 compared with DateTime.Now would wrongly count as past. I therefore take the Date part and compare it with DateTime.Today using a strict less-than. Suppose today is 10 June 2024 and no errors are recorded. With 10 June 2023 the present code returns true; the new code shows the date and returns false on No, or true on Yes. With 10 June 2024, at any hour, both return true and no extra question appears.

The date goes into the message because a wrong year is easy to miss unless it is read back. The descriptions that speak of two settings and of either confirmation stop being accurate, so they need rewording too. A check should pin down yesterday, today and tomorrow, both answers for yesterday, and a past date alongside a recorded error, which must not prompt. The static MessageBox call probably makes that a manual check.

@@ -3,7 +3,8 @@
  * class 4, checks the screen's settings before processing, and gathers the chosen persons and
  * ticked settlements. The two totals methods read Model.ListLiquidaciones and also show or hide
  * their summary panes as a side effect. The validation method adds every problem found to the
- * shared LiteralManager error list and asks the user to confirm two optional settings. The check
+ * shared LiteralManager error list and asks the user to confirm two optional settings left empty
+ * and a payment date that is already past. The check
  * handler keeps the price options exclusive.
  */
 using Infragistics.Windows.Editors;
@@ -154,7 +155,7 @@
         /// <summary>
         /// Runs every check instead of stopping at the first, so all missing fields are reported
         /// together through LiteralManager. Returns false if any error is recorded or the user
-        /// answers No to either confirmation.
+        /// answers No to any confirmation.
         /// </summary>
         private bool validateCamposPantalla()
         {
@@ -248,7 +249,18 @@
                         return false;
             }
 
-            // Reached only when the user did not decline either prompt, so the result depends on
+            // A past payment date can be legitimate, so it is confirmed rather than rejected. With
+            // no errors recorded, the check above has already ensured that Value is a DateTime.
+            if (!LiteralManager.HasErrors())
+            {
+                DateTime fechaPago = ((DateTime)dateFechaPago.Value).Date;
+                if (fechaPago < DateTime.Today)
+                    if (MessageBox.Show("La fecha de pago (" + fechaPago.ToShortDateString() + ") es anterior a la fecha de hoy. " +
+                        "¿Es correcto? ¿Quiere continuar?", "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        return false;
+            }
+
+            // Reached only when the user did not decline any prompt, so the result depends on
             // the recorded errors alone.
             return !LiteralManager.HasErrors();
         }
